The record form is laid out in form units scaled by fixX and fixY. The filter panel is not. It is built with fixed pixel values: the panel is always 240 by 270, and the combo, text box and buttons keep their raw sizes. On a device with larger scale factors, the panel therefore fills only part of the screen, and its controls are small next to the rest of the form. The filter panel should scale the same way as the other screens, so it keeps the same proportions on every display.

The filter panel is created once by __filtre_crearfilt, which builds seven controls one after another. These are the PanFilt panel, the LabTitol label, the CombCampsF combo, the Textfilt text box, and the BtnCanc, BtnFiltrar and BtnDesFiltrar buttons. Every control gets literal integers for Left, Top, Width and Height. The comment beside the panel size says so directly: the panel is 240 by 270 at 0,0 and, unlike the heights in __main_hardw_sipchanged, these sizes are not scaled by fixX or fixY. The rest of the form sizes things as units multiplied by fixX or fixY. The filter panel is the odd one out.

This has a visible cost. With fixX and fixY both 2, the panel is still 240 by 270 pixels, so it covers about a quarter of a screen laid out for 480 by 540. The Filter button stays at 145,110 with size 80 by 25, while the rest of the form has grown to twice its size. The panel also sits at 0,0 and is brought to the front to cover the record screen. If it does not scale, part of the screen behind it stays uncovered and can still be clicked while the top menus are disabled.

The fix is to treat every number in the filter layout as a form unit. Horizontal values are multiplied by fixX and vertical values by fixY, then truncated to int, as the rest of the form does. I want one place that does this conversion, not twenty-eight separate casts. A small helper, __filtre_situar, takes a control and a rectangle in units and sets the four properties. Each control passes through Controls.Add on its parent, so each is a Control and the helper can accept that base type. Each positioning block then becomes one call that reads like the original numbers: the panel 0,0,240,270, the label 70,10,80,25, the combo 45,45,90,25 and the text box 45,80,90,21.

One alternative is to keep the literals and multiply inline at each site. That works, but it repeats the cast pattern twenty-eight times and makes it easy to scale a width by fixY by mistake. Another alternative is to scale the panel once after it is built, walking its child controls and multiplying their bounds. That mixes two stages, places everything in raw pixels first and then moves it, and it depends on the order of the children. Placing each control correctly when it is created is simpler to read and check.

The three buttons are a special case. Their blocks are identical apart from the runtime name, the __idi4_mot caption key and the geometry: each creates a CEnhancedButton, names it, places it, sets the caption, sets the same gray back color and black fore color, adds it to PanFilt, re-registers it in htControls and calls AddEvents. Changing the geometry of all three by hand means touching the same seventeen-line block three times. I fold that block into __filtre_crearboto, which takes the name, the caption key, left, top and width. All three buttons are 25 units high, so the height is fixed inside it. The three calls then fit in a few lines with their coordinates side by side: 35,110,65 for Cancel, 145,110,80 for Filter and 145,140,80 for Unfilter. The existing comment about Unfilter sitting below Filter stays next to its call.

The button helper must keep every observable detail. The htControls key is still "_" plus FixRuntimeControlName of the button name for module "filtre", lowercased with cul, so the lookups in __filtre_modefilt and the AddRuntimeEvent call that routes BtnDesFiltrar to DesFiltrar still find the same keys. The caption still comes from __idi4_mot at build time, with the same keys "filtre.btncanc", "filtre.btnfiltrar" and "filtre.btndesfiltrar". The colors are the same, the order of creation is the same, and AddRuntimeEvent still runs after the third button exists, because it stays in __filtre_crearfilt after the three calls.

Error handling needs care. Every method in the file catches its own exceptions, reports them through ShowError and returns an empty string. If the new helpers did the same, a failure while building one button would be reported and then swallowed. __filtre_crearfilt would carry on, register the event on a button that might not exist, and set var__filtre_panfet to "false" as if the build had worked. Today, an exception anywhere in the build jumps straight to the catch in __filtre_crearfilt, is reported under "_filtre_crearfilt", and skips the rest. To keep that behaviour, the two helpers have no catch of their own, and their exceptions go up to __filtre_crearfilt. This breaks the pattern the header comment describes, so I amend the header to name the two builders as the exception and explain why.

The helpers still return string and use the var__filtre_ prefix for their parameters, so they look like their neighbours. I put them just above __filtre_crearfilt because that is their only outside caller. I also extend its summary to say that the geometry is in form units.

Some things deliberately stay as they are. The label's font stays at 12 points. Point sizes are not pixels, and the rest of the form does not scale font sizes by fixY, so changing it here would make the title look different from the other screens. The text box keeps its 21-unit height, and its comment about being 21 units high while the others are 25 is still correct. The word units is now accurate, where before it really meant pixels.

Truncation is the same as elsewhere in the form. With fixX and fixY both 1.5, the text box at 45,80,90,21 becomes 67,120,135,31: 67.5 and 31.5 truncate down, and 120 and 135 are exact. With the scale at 1, every value is identical to the current literal, so on a base-resolution device the panel looks the same as it does now, pixel for pixel. That is the most important regression check.

Here is one worked example. With fixX 2 and fixY 2, the Filter button is placed at left 145, top 110, width 80, height 25 by the current code. The new code places it at left 290, top 220, width 160, height 50. The panel goes from 240 by 270 to 480 by 540. Unfilter, 30 units below Filter, ends up 60 pixels below it, so the layout keeps its shape.

Callers are not affected. Other parts of the program reach the filter panel only through __filtre_modefilt, the menu and image-button handlers, and the controls' htControls keys. None of these change name or meaning. __filtre_ferfilt still finds the combo under "__filtre_combcampsf", and __filtre_btncanc_click still hides "__filtre_panfilt". No saved data or settings file depends on the control geometry.

For a test, I would build the panel with fixX and fixY set to 1 and assert the current literals for every control, including the 21-unit text box height. Then I would build it with fixX 2 and fixY 1.5 and check the scaled, truncated values, for example Textfilt at 90,120,180,31 and BtnDesFiltrar at 290,210,160,37. A third test would force a failure inside a button build and check two things: the error is reported under "_filtre_crearfilt", and var__filtre_panfet is not reset, which pins the propagation behaviour.

The helpers do not read var__filtre_pancre or var__filtre_panfet, and __filtre_crearfilt still sets pancre to "true" before building anything and panfet to "false" at the end, so the build-once logic in __filtre_modefilt is unchanged.

@@ -6,7 +6,9 @@
  * DefaultView, plus flags kept as the strings "true" and "false" for sort, filter and filter-panel
  * status. The filter panel is created once, filled once per database, and shown by
  * __filtre_modefilt. Every method catches its own exceptions, reports them through ShowError with
- * its name, and returns an empty string.
+ * its name, and returns an empty string. The two small builders behind __filtre_crearfilt are the
+ * exception: they leave errors to __filtre_crearfilt, so a failed control still stops the build
+ * and is reported under that method's name.
  */
 #pragma warning disable 108,162
 #pragma warning disable 108
@@ -797,10 +799,50 @@
             }
         }
         /// <summary>
+        /// This places a filter-panel control from a rectangle in form units. Horizontal values are
+        /// scaled by fixX and vertical values by fixY, then truncated. For example, with fixX 1.5
+        /// and fixY 1.5 the rectangle 45, 80, 90, 21 becomes 67, 120, 135, 31. With both at 1 the
+        /// values are used as they are.
+        /// </summary>
+        private string __filtre_situar(Control c_control, double var__filtre_l, double var__filtre_t, double var__filtre_w, double var__filtre_h)
+        {
+            // There is no catch here on purpose. An error goes up to __filtre_crearfilt, which
+            // reports it and stops building the panel.
+            c_control.Left = (int) (var__filtre_l * fixX);
+            c_control.Top = (int) (var__filtre_t * fixY);
+            c_control.Width = (int) (var__filtre_w * fixX);
+            c_control.Height = (int) (var__filtre_h * fixY);
+            return "";
+        }
+        /// <summary>
+        /// This builds one of the filter panel's buttons inside PanFilt. The caption comes from the
+        /// __idi4_mot key given, and the button is registered in htControls under "_" plus the
+        /// lowercased FixRuntimeControlName for the "filtre" module. Every button is 25 units high.
+        /// Like __filtre_situar, it has no catch, so an error stops __filtre_crearfilt.
+        /// </summary>
+        private string __filtre_crearboto(string var__filtre_nom, string var__filtre_clau, double var__filtre_l, double var__filtre_t, double var__filtre_w)
+        {
+            string _parent = Dbasic.Other.FixRuntimeControlName("PanFilt", "filtre").ToLower(cul);
+            Dbasic.EnhancedControls.CEnhancedButton c_button = new Dbasic.EnhancedControls.CEnhancedButton(this);
+            c_button.name = "_" + Dbasic.Other.FixRuntimeControlName(var__filtre_nom, "filtre").ToLower(cul);
+            // Positioning & Size
+            __filtre_situar(c_button, var__filtre_l, var__filtre_t, var__filtre_w, 25);
+            // Style
+            c_button.Text = __idi4_mot(var__filtre_clau);
+            c_button.BackColor = Color.FromArgb(212, 208, 200);
+            c_button.ForeColor = Color.Black;
+            ((Control)htControls["_" + _parent]).Controls.Add(c_button);
+            htControls.Remove(c_button.name); htControls.Add(c_button.name, c_button);
+            c_button.AddEvents();
+            return "";
+        }
+        /// <summary>
         /// This builds the filter panel at run time on Main.Form1. The panel holds a title label, a
         /// field combo, a value text box, and Cancel, Filter and Unfilter buttons. Each control's
         /// key is "_" plus the lowercased FixRuntimeControlName for the "filtre" module. Each
         /// control is stored in htControls under that key so later code can find it by name.
+        /// All positions and sizes are in form units and pass through __filtre_situar, so the
+        /// panel scales with fixX and fixY like the rest of the form.
         /// </summary>
         private string __filtre_crearfilt()
         {
@@ -813,12 +855,10 @@
                 Dbasic.EnhancedControls.CEnhancedPanel c_panel = new Dbasic.EnhancedControls.CEnhancedPanel(this);
                 c_panel.name = "_" + Dbasic.Other.FixRuntimeControlName("PanFilt", "filtre").ToLower(cul);
                 // Positioning & Size
-                c_panel.Left = 0;
-                c_panel.Top = 0;
-                // The panel is 240 by 270 and sits at 0,0. Unlike the heights in
-                // __main_hardw_sipchanged, these sizes are not scaled by fixX or fixY.
-                c_panel.Width = 240;
-                c_panel.Height = 270;
+                // The panel is 240 by 270 units and sits at 0,0. Like the heights in
+                // __main_hardw_sipchanged, these sizes are scaled, here by fixX and fixY. For
+                // example, with fixX 2 and fixY 2 the panel covers 480 by 540.
+                __filtre_situar(c_panel, 0, 0, 240, 270);
                 // Style (default values)
                 c_panel.BackColor = Color.White;
                 ((Control)htControls["_" + _parent]).Controls.Add(c_panel);
@@ -835,10 +875,7 @@
                 Dbasic.EnhancedControls.CEnhancedLabel c_label = new Dbasic.EnhancedControls.CEnhancedLabel(this);
                 c_label.name = "_" + Dbasic.Other.FixRuntimeControlName("LabTitol", "filtre").ToLower(cul);
                 // Positioning & Size
-                c_label.Left = 70;
-                c_label.Top = 10;
-                c_label.Width = 80;
-                c_label.Height = 25;
+                __filtre_situar(c_label, 70, 10, 80, 25);
                 // Style
                 c_label.Text = __main_menfilt.Text;
                 c_label.BackColor = Color.FromArgb(212, 208, 200);
@@ -853,10 +890,7 @@
                 // The combo lists field names. It is empty here and filled by __filtre_ferfilt.
                 Dbasic.EnhancedControls.CEnhancedCombo c_combo = new Dbasic.EnhancedControls.CEnhancedCombo(this);
                 c_combo.name = "_" + Dbasic.Other.FixRuntimeControlName("combcampsF", "filtre").ToLower(cul);
-                c_combo.Left = 45;
-                c_combo.Top = 45;
-                c_combo.Width = 90;
-                c_combo.Height = 25;
+                __filtre_situar(c_combo, 45, 45, 90, 25);
                 // Style (default values)
                 c_combo.BackColor = Color.White;
                 c_combo.ForeColor = Color.Black;
@@ -869,10 +903,7 @@
                 // The text box starts empty. It is 21 units high, while the other controls are 25.
                 Dbasic.EnhancedControls.CEnhancedTextBox c_textbox = new Dbasic.EnhancedControls.CEnhancedTextBox(this);
                 c_textbox.name = "_" + Dbasic.Other.FixRuntimeControlName("Textfilt", "filtre").ToLower(cul);
-                c_textbox.Left = 45;
-                c_textbox.Top = 80;
-                c_textbox.Width = 90;
-                c_textbox.Height = 21;
+                __filtre_situar(c_textbox, 45, 80, 90, 21);
                 c_textbox.Text = "";
                 // Style (default values)
                 c_textbox.BackColor = Color.FromArgb(255, 255, 255);
@@ -881,56 +912,14 @@
                 htControls.Remove(c_textbox.name); htControls.Add(c_textbox.name, c_textbox);
                 c_textbox.AddEvents();
             
-                // Positioning & Size
-                _parent = Dbasic.Other.FixRuntimeControlName("PanFilt", "filtre").ToLower(cul);
                 // Button captions come from __idi4_mot keys, so they follow the loaded language.
-                Dbasic.EnhancedControls.CEnhancedButton c_button = new Dbasic.EnhancedControls.CEnhancedButton(this);
-                c_button.name = "_" + Dbasic.Other.FixRuntimeControlName("BtnCanc", "filtre").ToLower(cul);
-                c_button.Left = 35;
-                c_button.Top = 110;
-                c_button.Width = 65;
-                c_button.Height = 25;
-                // Style
-                c_button.Text = __idi4_mot("filtre.btncanc");
-                c_button.BackColor = Color.FromArgb(212, 208, 200);
-                c_button.ForeColor = Color.Black;
-                ((Control)htControls["_" + _parent]).Controls.Add(c_button);
-                htControls.Remove(c_button.name); htControls.Add(c_button.name, c_button);
-                c_button.AddEvents();
-            
-                // Positioning & Size
-                _parent = Dbasic.Other.FixRuntimeControlName("PanFilt", "filtre").ToLower(cul);
-                Dbasic.EnhancedControls.CEnhancedButton c_button2 = new Dbasic.EnhancedControls.CEnhancedButton(this);
-                c_button2.name = "_" + Dbasic.Other.FixRuntimeControlName("BtnFiltrar", "filtre").ToLower(cul);
-                c_button2.Left = 145;
-                c_button2.Top = 110;
-                c_button2.Width = 80;
-                c_button2.Height = 25;
-                // Style
-                c_button2.Text = __idi4_mot("filtre.btnfiltrar");
-                c_button2.BackColor = Color.FromArgb(212, 208, 200);
-                c_button2.ForeColor = Color.Black;
-                ((Control)htControls["_" + _parent]).Controls.Add(c_button2);
-                htControls.Remove(c_button2.name); htControls.Add(c_button2.name, c_button2);
-                c_button2.AddEvents();
-            
-                // Positioning & Size
-                _parent = Dbasic.Other.FixRuntimeControlName("PanFilt", "filtre").ToLower(cul);
+                // Each button is built, placed in form units and registered by
+                // __filtre_crearboto, in the same order as before.
+                __filtre_crearboto("BtnCanc", "filtre.btncanc", 35, 110, 65);
+                __filtre_crearboto("BtnFiltrar", "filtre.btnfiltrar", 145, 110, 80);
                 // The Unfilter button sits below Filter. __filtre_modefilt shows it only while a
                 // filter is active.
-                Dbasic.EnhancedControls.CEnhancedButton c_button3 = new Dbasic.EnhancedControls.CEnhancedButton(this);
-                c_button3.name = "_" + Dbasic.Other.FixRuntimeControlName("BtnDesFiltrar", "filtre").ToLower(cul);
-                c_button3.Left = 145;
-                c_button3.Top = 140;
-                c_button3.Width = 80;
-                c_button3.Height = 25;
-                // Style
-                c_button3.Text = __idi4_mot("filtre.btndesfiltrar");
-                c_button3.BackColor = Color.FromArgb(212, 208, 200);
-                c_button3.ForeColor = Color.Black;
-                ((Control)htControls["_" + _parent]).Controls.Add(c_button3);
-                htControls.Remove(c_button3.name); htControls.Add(c_button3.name, c_button3);
-                c_button3.AddEvents();
+                __filtre_crearboto("BtnDesFiltrar", "filtre.btndesfiltrar", 145, 140, 80);
                 // This explicitly routes Unfilter clicks to DesFiltrar, the routine the See-all
                 // menu calls as __filtre_desfiltrar.
                 AddRuntimeEvent("_" + Dbasic.Other.FixRuntimeControlName("BtnDesFiltrar", "filtre"), "click", "_" + Dbasic.Other.FixRuntimeControlName("DesFiltrar", "filtre"));
